The management tests only ever tick one account at a time, so nothing shows that the expiry, log-out and send-message buttons handle several ticked accounts. Nothing covers the expiry button with no ticks, the signals log-out prompt, or a rebate edit on a second account. The log-out test also sets the static relay port to a closed one and never restores it, so any later test that sends a message can fail. I want multi-account and empty-selection cases for these buttons, checks that refused sends reach nothing, and the port restored after that test.

The existing cases in this file are built around single ticks. The expiry test ticks 60001, the log-out test ticks 60001 on the follow-account view and 50002 on signals management, and the send-message test ticks 60003. Each expected relay line carries exactly one account followed by a comma, such as "Message;Follow;60001,;Logout;数据出错或系统维护;系统管理员". The comment on that assertion says the message lists the ticked accounts, each followed by a comma, but no case ticks more than one. A form that sent only the first or last ticked row would pass every current test.

The most concrete weakness is in LogOutButtonsSendTheTickedAccountsToTheRelay. It assigns Program.socketPort = 9998 to force a refused connection and then ends. xUnit creates a new ManageTests for each test, and the constructor calls Db.Reset and shows a new window. A static on Program is probably untouched by either. So the value stays 9998 for whatever runs next in the process. SendMessageFormDeliversItsTextAndRefusesEmptyText expects "发送信息成功！" and a relay line. If it ran after the log-out test, it would get the refusal message instead. The outcome would depend on test order, which is the worst kind of flakiness.

I considered restoring the port in Dispose, but that means keeping the original in a field, and a field needs a declared type. The file only shows socketPort being assigned the literal 9998, so the exact type is not something I want to guess. A local `var port = Program.socketPort;` in the test, with a try/finally that writes it back, works for any type. It also keeps the restore next to the one place that changes the port.

While the port is closed, I also want the test to prove that a refusal really sends nothing. Right now it only checks the message box text. I'll press the follow view's button5 as well, with 60001 still ticked from earlier. Both forms should show "服务器连接失败！". After that, RelayLines() should equal before + 2, since only the two successful sends above reached the relay. A form that printed the failure but had already written part of a message would then be caught.

The same test only checks the "请先选中要下线的账户" prompt on the follow view. Signals management's button4 is the other log-out button. The natural expectation is the same prompt when nothing is ticked there, so I'll assert it before ticking 50002. That also stops a bare press from silently sending an empty list.

For several ticked accounts, the row order comes from the query. The rebate test already says so when it looks rows up by account instead of by index. So I should not hard-code "60001,60003,". I'll add a small helper, InGridOrder. It walks the grid rows, takes the key cell as a string (the rebate test already casts column 3 to string), keeps the accounts I ticked, and joins each with a trailing comma. If 60001 comes before 60003 in the grid, ticking both gives "60001,60003,", and the relay line becomes "Message;Follow;60001,60003,;Logout;数据出错或系统维护;系统管理员". If the query orders them the other way, the expected text follows. I'll also assert that the list has two commas. That way, if one account were missing from the grid, the helper could not quietly make the test weaker.

Ui.Tick sets the check cell only on rows whose key matches. The signals test relies on ticks surviving later operations, since it has to clear them by hand. So two Ui.Tick calls leave both rows ticked, and no extra clearing is needed before the multi-account cases.

That hand-written clearing loop, `foreach (DataGridViewRow row in grid.Rows) row.Cells[0].Value = null;`, is worth making a helper now that several tests juggle ticks. ClearTicks(grid, check) does the same nulling for any check column. The signals test calls it with column 0, and the comment above it stays accurate.

The send-message form gets its list through ReceiveList. Today that is only checked as "60003,". A new case ticks 60001 and 60003, opens FormSendMsgToU via button3, and expects ReceiveList to equal the grid-ordered list. After entering text and pressing send, the relay line should be "Message;Follow;" plus that list plus ";Alert;" plus the text and sender. In the existing single-account test, the empty-text refusal only asserts the message box. I'll add that the relay line count is still `before` right after the refusal. The form turns the press away before connecting, so an immediate count is enough.

For the expiry button, I'll add two cases. The first ticks 60001 and 60003, sets a different picker value, and checks that both rows get that exact TimeExpir and a PayMode of "Time". The unticked 60004 must keep "Profit", as the current test already establishes. I will not assert a single message box there, because the single-tick test is the only evidence for how many boxes appear, and a per-account box would be a legitimate design. Assert.NotEmpty is enough to show the press did something. The second case ticks nothing. Whatever TimeExpir and PayMode 60001 had after Db.Reset must still be there after pressing button4. I read them first with Db.Scalar and compare the objects, so a null expiry compares as DBNull to DBNull. 60004 must still be "Profit". This guards against an update whose WHERE clause degenerates to every row when the list is empty.

The rebate test proves that saving 60001 leaves 60003's "XAUUSD:3" alone, but not the other way round. The rebate editor probably keeps the clicked account in a field. If it were set only once, a second account's save could land on the first. A new case clicks column 19 on the 60003 row and expects the box to be preloaded with "XAUUSD:3". It saves "XAUUSD:4;GBPUSD:1" and checks that 60003 now holds that while 60001 still reads "EURUSD:2;XAUUSD:5". That also pins the preload for a second stored value, not just the first.

I'm deliberately not adding a signals-delete atomicity case like the follow one. Nothing in the file shows that the signals delete runs as a single unit, and a test for it would be asserting a design rather than sharpening an existing check. The header comment gets one sentence saying that a test which moves the relay to a closed port puts it back. The port is static, so readers should know the tests depend on that.

Every existing assertion stays as it is. The only changes to existing tests are extra checks (the signals prompt, the follow refusal, the unchanged line count), the ClearTicks call in the signals test, and the try/finally around the closed port. The try/finally changes nothing when the assertions pass. When one fails, it still restores the port, which is the point.

@@ -4,7 +4,8 @@
  * `Ui.Tick`, which sets the check column of rows whose key cell matches; the key column differs
  * per form (2 on the follow view, 3 on the follow-account view, 4 on signals management). Message
  * texts come back from `Ui.Press` and show which branch ran. Relay messages are read from the file
- * named by `RELAY_LOG`, comparing line counts before and after each send.
+ * named by `RELAY_LOG`, comparing line counts before and after each send. A test that points the
+ * relay at a closed port puts the port back afterwards, since the port is static.
  */
 using System;
 using System.IO;
@@ -30,6 +31,25 @@
         }
 
         public void Dispose() { Ui.CloseAll(); }
+
+        /// <summary>Clears the check cell in column `check` of every row, so later ticks start from none.</summary>
+        static void ClearTicks(DataGridView grid, int check)
+        {
+            foreach (DataGridViewRow row in grid.Rows) row.Cells[check].Value = null;
+        }
+
+        /// <summary>
+        /// The given accounts in the order their rows appear in the grid, each followed by a comma,
+        /// which is how the forms list ticked accounts. Row order comes from the query, so the
+        /// expected list is built from the grid rather than written out.
+        /// </summary>
+        static string InGridOrder(DataGridView grid, int key, params string[] accounts)
+        {
+            return string.Concat(grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[key].Value as string)
+                .Where(a => accounts.Contains(a))
+                .Select(a => a + ","));
+        }
 
         [Fact]
         public void FollowDeletesATickedDemoOfflineAccountWithItsRows()
@@ -139,6 +159,39 @@
         }
 
         [Fact]
+        public void FollowAccSetsTheExpiryOfEveryTickedAccount()
+        {
+            var form = Ui.Child<FormFolowAcc>(main);
+            var grid = Ui.Get<DataGridView>(form, "dataGridView1");
+            Ui.Tick(grid, 1, 3, "60001");
+            Ui.Tick(grid, 1, 3, "60003");
+            var expiry = new DateTime(2031, 1, 15, 8, 30, 0);
+            Ui.Get<DateTimePicker>(form, "dateTimePicker1").Value = expiry;
+            Assert.NotEmpty(Ui.Press(form, "button4"));
+            // Both ticked accounts get the same expiry and pay mode.
+            foreach (string acc in new[] { "60001", "60003" })
+            {
+                Assert.Equal(expiry, Db.Scalar("Select TimeExpir From Table_Follow Where AccountNumber='" + acc + "'"));
+                Assert.Equal("Time", Db.Scalar("Select PayMode From Table_Follow Where AccountNumber='" + acc + "'"));
+            }
+            Assert.Equal("Profit", Db.Scalar("Select PayMode From Table_Follow Where AccountNumber='60004'"));
+        }
+
+        [Fact]
+        public void FollowAccExpiryWithNothingTickedChangesNoAccount()
+        {
+            var form = Ui.Child<FormFolowAcc>(main);
+            object expiry = Db.Scalar("Select TimeExpir From Table_Follow Where AccountNumber='60001'");
+            object mode = Db.Scalar("Select PayMode From Table_Follow Where AccountNumber='60001'");
+            Ui.Get<DateTimePicker>(form, "dateTimePicker1").Value = new DateTime(2030, 6, 1, 12, 0, 0);
+            Ui.Press(form, "button4");
+            // An empty selection must not turn into an update of every account.
+            Assert.Equal(expiry, Db.Scalar("Select TimeExpir From Table_Follow Where AccountNumber='60001'"));
+            Assert.Equal(mode, Db.Scalar("Select PayMode From Table_Follow Where AccountNumber='60001'"));
+            Assert.Equal("Profit", Db.Scalar("Select PayMode From Table_Follow Where AccountNumber='60004'"));
+        }
+
+        [Fact]
         public void SignalsManageDeletesAnOfflineSignalAndRefusesAnOnlineOne()
         {
             // 500021 sits next to 50002 to show only the exact entry is removed from the owner's
@@ -158,7 +211,7 @@
 
             // Ticks stay set after the first delete, so they are cleared before ticking the online
             // signal.
-            foreach (DataGridViewRow row in grid.Rows) row.Cells[0].Value = null;
+            ClearTicks(grid, 0);
             Ui.Tick(grid, 0, 4, "50003");
             Assert.Equal(new[] { "你不能删除在线的帐户" }, Ui.Press(form, "button1"));
             Assert.Equal(1, Db.Count("Table_Signal", "AccountNumber=@a", "@a", "50003"));
@@ -206,14 +259,43 @@
             Assert.Equal("Message;Follow;60001,;Logout;数据出错或系统维护;系统管理员", LastRelayLine(before));
 
             var signals = Ui.Child<FormSignalsManage>(main);
+            // The signals log-out button prompts the same way when nothing is ticked.
+            Assert.Equal(new[] { "请先选中要下线的账户" }, Ui.Press(signals, "button4"));
             Ui.Tick(Ui.Get<DataGridView>(signals, "dataGridView1"), 0, 4, "50002");
             Assert.Equal(new[] { "发送信息成功！" }, Ui.Press(signals, "button4"));
             // `before + 1` because the follow send already added one line.
             Assert.Equal("Message;Signal;50002,;Logout;数据出错或系统维护;系统管理员", LastRelayLine(before + 1));
 
+            var port = Program.socketPort;
             Program.socketPort = 9998;                                        // nothing listens there
-            // A refused connection is shown as a message box, not thrown.
-            Assert.Equal(new[] { "服务器连接失败！" }, Ui.Press(signals, "button4"));
+            try
+            {
+                // A refused connection is shown as a message box, not thrown, on both forms.
+                Assert.Equal(new[] { "服务器连接失败！" }, Ui.Press(signals, "button4"));
+                Assert.Equal(new[] { "服务器连接失败！" }, Ui.Press(follow, "button5"));
+                // Nothing reached the relay, so the log still holds only the two sends above.
+                Assert.Equal(before + 2, RelayLines());
+            }
+            finally
+            {
+                // The port is static, so later tests would otherwise send to the closed port too.
+                Program.socketPort = port;
+            }
+        }
+
+        [Fact]
+        public void LogOutSendsEveryTickedAccountInGridOrder()
+        {
+            var form = Ui.Child<FormFolowAcc>(main);
+            var grid = Ui.Get<DataGridView>(form, "dataGridView1");
+            Ui.Tick(grid, 1, 3, "60001");
+            Ui.Tick(grid, 1, 3, "60003");
+            string list = InGridOrder(grid, 3, "60001", "60003");
+            // Both accounts are in the grid, so the expected list has two entries.
+            Assert.Equal(2, list.Count(c => c == ','));
+            int before = RelayLines();
+            Assert.Equal(new[] { "发送信息成功！" }, Ui.Press(form, "button5"));
+            Assert.Equal("Message;Follow;" + list + ";Logout;数据出错或系统维护;系统管理员", LastRelayLine(before));
         }
 
         [Fact]
@@ -228,11 +310,31 @@
             Assert.Equal("60003,", send.ReceiveList);
             int before = RelayLines();
             Assert.Equal(new[] { "请输入消息内容" }, Ui.Press(send, "button1"));
+            // The refused empty text never reaches the relay.
+            Assert.Equal(before, RelayLines());
             Ui.Get<TextBox>(send, "textBox1").Text = "明日系统维护";
             Assert.Equal(new[] { "发送信息成功！" }, Ui.Press(send, "button1"));
             // Free text goes out as an Alert, where the logout buttons send Logout with fixed
             // text.
             Assert.Equal("Message;Follow;60003,;Alert;明日系统维护;系统管理员", LastRelayLine(before));
+        }
+
+        [Fact]
+        public void SendMessageFormListsAndDeliversEveryTickedAccount()
+        {
+            var form = Ui.Child<FormFolowAcc>(main);
+            var grid = Ui.Get<DataGridView>(form, "dataGridView1");
+            Ui.Tick(grid, 1, 3, "60001");
+            Ui.Tick(grid, 1, 3, "60003");
+            Ui.Press(form, "button3");
+            var send = Ui.Open<FormSendMsgToU>();
+            string list = InGridOrder(grid, 3, "60001", "60003");
+            // Every ticked account is passed on, in grid order, each with its trailing comma.
+            Assert.Equal(list, send.ReceiveList);
+            int before = RelayLines();
+            Ui.Get<TextBox>(send, "textBox1").Text = "今晚十点停机";
+            Assert.Equal(new[] { "发送信息成功！" }, Ui.Press(send, "button1"));
+            Assert.Equal("Message;Follow;" + list + ";Alert;今晚十点停机;系统管理员", LastRelayLine(before));
         }
 
         [Fact]
@@ -259,5 +361,23 @@
             row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[3].Value == "60001").Index;
             Assert.Equal("EURUSD:3", grid[19, row].Value);
         }
+
+        [Fact]
+        public void SymbolRebateOfAnotherAccountLeavesTheFirstUntouched()
+        {
+            var form = Ui.Child<FormFolowAcc>(main);
+            var grid = Ui.Get<DataGridView>(form, "dataGridView1");
+            int row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[3].Value == "60003").Index;
+            Ui.ClickCell(form, grid, 19, row);
+            var rebate = Ui.Open<FormSymbolRebate>();
+            var box = Ui.Get<TextBox>(rebate, "textBox1");
+            // The editor is preloaded with the clicked account's own value, not the first row's.
+            Assert.Equal("XAUUSD:3", box.Text);
+            box.Text = "XAUUSD:4;GBPUSD:1";
+            Assert.Equal(new[] { "保存成功" }, Ui.Press(rebate, "button1"));
+            Assert.Equal("XAUUSD:4;GBPUSD:1", Db.Scalar("Select SymbolRebate From Table_Follow Where AccountNumber='60003'"));
+            // 60001 keeps its stored rebate.
+            Assert.Equal("EURUSD:2;XAUUSD:5", Db.Scalar("Select SymbolRebate From Table_Follow Where AccountNumber='60001'"));
+        }
     }
 }
